Turning a card face up only works reliably for the first 24 entries of the front sprite list, one entry per call. If fewer than 24 front sprites are assigned, the scan runs past the end of the list and throws instead of stopping. Any front sprite stored at position 24 or later is never found, so that card stays face down. A matching card also needs one call per preceding entry before it turns over. Both the centre reveal and the bottom player reveal should look through the whole list, however long it is, and settle the card's face straight away.

Two methods share the same lookup. BottomPlayerCards and CardChange each walk CardFrontSprites with their own counter, CountThroughList2 and CountThroughList. On each call they compare NameHolder, the sprite name captured in Start, with the name of one entry. On a match they swap the sprite in and set the counter to 25 as a "done" marker. Otherwise they add one to the counter. The guard on both walks is a hardcoded "< 24".

That literal causes two separate faults. First, the guard never looks at the list's actual size. If a scene assigns fewer than 24 front sprites and the card's name isn't among them, the counter climbs to CardFrontSprites.Count while still passing "< 24". The next index throws an ArgumentOutOfRangeException on every later call. Second, if the list holds more than 24 sprites, entries from index 24 upward are never compared. A card whose front sits there is never revealed. In CardChange that also means its BoxCollider is never destroyed. The sentinel value 25 only works because it lies above 24. It is a magic number tied to the same wrong assumption.

There is also a timing fault. Because only one entry is checked per call, a card whose front sprite is at index k turns over on the (k+1)th call. Meanwhile CardChange snaps the card to its resting position on the very first call. So the card sits at the centre face down for several frames before it flips. That is probably not intended. The snap and the reveal are meant to go together.

I want one lookup that walks the entire list in a single call, bounded by CardFrontSprites.Count, and returns the first entry whose name equals NameHolder, or null when none does. Both methods then call it. "First match" keeps today's behaviour for duplicate names, because the old walk also stopped at the lowest matching index. A plain for loop with an early return fits the file's style better than a LINQ query. It also needs no new import; Sprite already comes from UnityEngine.

The counters then lose their purpose. What each method really needs is "has the lookup already happened". I'm replacing the two ints with two booleans, CardScanDone and BottomScanDone, set as soon as the lookup runs. They are set whether or not a match turns up. Today a card with no matching front stops scanning after 24 fruitless calls and is left as it is. With the flag it stops after one call and is left the same way. The end state is identical, but it is reached without the out-of-range risk. Both fields are private, so nothing outside the class can depend on them.

I considered keeping the one-step-per-call walk and just replacing 24 with CardFrontSprites.Count and 25 with a separate flag. That would fix the exception and the unreachable entries. It would keep the multi-frame delay, and it would still leave two copies of the same comparison logic drifting apart. A full scan per call costs a short loop of string comparisons, at most once per card for each method. It is cheap enough not to matter.

For the bottom path, the guard becomes "InitialPositionOfCardY < -0.5f && !BottomScanDone". The flag is set first, then the lookup runs. On a non-null result TemprenderSprite2 gets the sprite and the existing debug line is logged unchanged. In CardChange the position checks stay as they are. Inside them, "if (!CardScanDone)" sets the flag and runs the lookup. On a match it assigns TemprenderSprite, logs the same two messages (the replacement name now read from the returned sprite, which is the same string), and destroys the BoxCollider as before. The snapping block that follows is untouched and still runs on every call while the card is inside the square.

Two examples show the difference. Take a card whose NameHolder matches entry 30 in a list of 40 sprites. Today CountThroughList climbs to 24 over 24 calls inside the centre square, then stops. The card is never revealed and keeps its collider. With the new lines, the first call inside the square finds entry 30, shows it, and removes the collider. Now take a list of 10 sprites and a card whose name is not among them. Today calls 1 through 10 increment the counter to 10, and call 11 indexes CardFrontSprites[10] and throws. That repeats every frame afterwards, because the counter never moves again. With the new lines the first call scans all 10, finds nothing, sets CardScanDone, and no later call touches the list.

A match at index 0 behaves the same either way: revealed on the first call, collider destroyed. Since CardChange is gated by position, the flag is only set once the card has actually reached the square. A card that never gets there is never scanned, exactly as now. An empty CardFrontSprites list now simply yields null instead of throwing on the first call. I'm not adding a check for null entries inside the list. Today such an entry would fail on .name just as it will in the new loop, and that is a separate concern from the bound.

Some comments have to follow the code. The summary on BottomPlayerCards describes "one front sprite per call across the first 24 entries; 25 marks a match". That is no longer true, so it should say the whole list is checked once. The snapping comment in CardChange ends by saying the snapped positions stay inside the square "so the scan keeps running on later calls". After this change later calls only snap again and do not repeat the scan. The CardChange summary gains a sentence saying the lookup happens on the first call that finds the card inside the square.

Neither method is called from inside this class, since FixedUpdate is empty. They are probably invoked from elsewhere, perhaps by message, and that should be checked before relying on call frequency. Their names and parameterless signatures stay as they are, so any such caller keeps working.

A test should pin down several things. Place the matching sprite at an index above 23 and check that one call to CardChange, with the card inside the square, sets the sprite and removes the BoxCollider. Give a short list with no match and check that repeated calls neither throw nor change the sprite. Put a card below -0.5 in y with its match at index 0 and check that BottomPlayerCards swaps the sprite on the first call and does nothing further afterwards.

@@ -14,9 +14,11 @@
 
     private string NameHolder;
 
-    private int CountThroughList;
+    // Set once the centre lookup has run, whether or not a front sprite matched.
+    private bool CardScanDone;
 
-    private int CountThroughList2;
+    // Set once the bottom player lookup has run, whether or not a front sprite matched.
+    private bool BottomScanDone;
 
     private float InitialPositionOfCardY;
 
@@ -42,23 +44,20 @@
 	}
 
     /// <summary>
-    /// Only for cards that start below y -0.5. Checks one front sprite per call across the first 24
-    /// entries; 25 marks a match and ends the scan.
+    /// Only for cards that start below y -0.5. Checks the whole front sprite list once, on the
+    /// first call; later calls do nothing.
     /// </summary>
     void BottomPlayerCards()
     {
-        if (InitialPositionOfCardY < -0.5f && CountThroughList2 < 24)
+        if (InitialPositionOfCardY < -0.5f && !BottomScanDone)
         {
-            if (NameHolder == CardFrontSprites[CountThroughList2].name)
+            BottomScanDone = true;
+            Sprite front = FindFrontSprite();
+            if (front != null)
             {
                 TemprenderSprite2 = GetComponent<SpriteRenderer>();
-                TemprenderSprite2.sprite = CardFrontSprites[CountThroughList2];
+                TemprenderSprite2.sprite = front;
                 Debug.Log("SHOWING BOTTOM PLAYER CARDS");
-                CountThroughList2 = 25;
-            }
-            else
-            {
-                CountThroughList2 ++;
             }
 
         }
@@ -66,7 +65,24 @@
     }
 
     /// <summary>
-    /// Acts only while the card is inside the square from -0.5 to 0.5 on both axes.
+    /// Looks through every entry of CardFrontSprites and returns the first one whose name matches
+    /// the starting sprite name, or null when none does.
+    /// </summary>
+    Sprite FindFrontSprite()
+    {
+        for (int i = 0; i < CardFrontSprites.Count; i++)
+        {
+            if (NameHolder == CardFrontSprites[i].name)
+            {
+                return CardFrontSprites[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Acts only while the card is inside the square from -0.5 to 0.5 on both axes. The front
+    /// sprite lookup runs once, on the first call that finds the card there.
     /// </summary>
     void CardChange()
     {
@@ -78,29 +94,27 @@
                 {
                     if (transform.position.y < 0.5)
                     {
-                        if (CountThroughList < 24)
+                        if (!CardScanDone)
                         {
-                            if (NameHolder == CardFrontSprites[CountThroughList].name)
+                            CardScanDone = true;
+                            Sprite front = FindFrontSprite();
+                            if (front != null)
                             {
                                 TemprenderSprite = GetComponent<SpriteRenderer>();
-                                TemprenderSprite.sprite = CardFrontSprites[CountThroughList];
+                                TemprenderSprite.sprite = front;
                                 Debug.Log("Original Card " + NameHolder);
-                                Debug.Log("Replacement Card " + CardFrontSprites[CountThroughList].name);
-                                CountThroughList = 25;
+                                Debug.Log("Replacement Card " + front.name);
                                 // Without a collider the revealed card gets no further mouse
                                 // events.
                                 Destroy(GetComponent<BoxCollider>());
-                            }
-                            else
-                            {
-                                CountThroughList ++;
                             }
                         }
                     
                         // Snaps the card 0.4 toward the side it started from. Y is tested first,
                         // so a card starting at a corner goes by its vertical side, and one
                         // starting inside the centre square is not moved. The snapped positions
-                        // stay inside the square, so the scan keeps running on later calls.
+                        // stay inside the square, so later calls snap again but do not repeat
+                        // the lookup.
                         if(InitialPositionOfCardY > 0.5f)
                         {
                             transform.position = new Vector3(0, 0.4f, 0);
